The comparison report can show violation figures for all alarms, for humidity only, or for temperature together with the extra alarm zones A1 to A5. There is no way to report the plain high and low temperature limits apart from the A1 to A5 zones, or those zones on their own. Any selector other than 0, 1 or 2 quietly gives an empty first-trigger time, a zero duration and "0" events. Report layouts need both splits so a reader can tell limit breaches from zone alarms. The existing selectors must keep returning exactly what they return today.

The three violation-summary methods, GetFirstTriggered, ViolationTime and ViaolationEvents, take an integer selector that picks which alarm groups to look at. Selector 0 folds in everything. Selector 1 covers the high and low temperature fields plus A1 to A5. Selector 2 covers only the humidity fields. GetFirstTriggered walks an if/else-if chain over 0, 1 and 2. The other two methods use an if/else-if for 0 and 1 and then a separate if for 2 that also requires IsHumidity. Anything else falls through all branches. The running string stays "", or the running total stays at zero.

That gap is the whole problem. The temperature group in selector 1 mixes two different kinds of alarm: the configured high and low limits, read from HighTemperatureAlarmFirstTrigged, LowTemperatureAlarmFirstTrigged, HighTemperatureAlarmTotalTimeAbove, LowTemperatureAlarmTotalTimeBelow and the matching event counters, and the five extra zones read from AlarmA1First to AlarmA5First, AlarmTotalTimeA1 to A5 and AlarmNumA1 to A5. A report that wants to show "time above the limit" separately from "time in zone A3" cannot get either number from this class today.

I plan to add two new selector values. Selector 3 covers only the high and low temperature limits. Selector 4 covers only A1 to A5. Both are added as further else-if branches in the existing chains, using exactly the same fields and the same accumulation calls that the selector 0 and 1 branches already use. Values 0, 1 and 2 therefore keep their present paths untouched. The seven lines that call these methods with 0 and 2 get the same strings as before.

I considered a different shape: a set of flags, or several smaller methods per group that the existing ones would call. That would read more cleanly, but it would rewrite all three methods for a small gain. It would also make it easier to shift the order in which GetDate folds values. That order decides which formatting wins on equal times. Integer selectors are already this class's convention, and the header comment documents them as such. Extending the same numbering keeps every current caller and the shared vocabulary intact. It also keeps GetTotalTime's separate meaning of 1 out of the picture, because that method does not take part.

For ViolationTime and ViaolationEvents, the new branches sit in the first if/else-if chain, before the separate humidity if. The comment above that if says the selector values do not overlap, so only one group is added per device. That stays true, because 3 and 4 can never also equal 2. Like selector 1, the new selectors do not filter on IsHumidity. Temperature and zone alarms apply to every device, so counting every list entry matches what selector 1 does now. In GetFirstTriggered every branch folds through GetDate. The new branches do the same, so the final Convert.ToDateTime re-render and the early "" return apply to them unchanged.

A useful property follows directly: for any device list, the result of selector 3 plus selector 4 equals selector 1. For durations this holds in seconds before formatting. For events it holds in the plain count. For first-triggered times, the earlier of the two results equals selector 1's result. A test should pin that identity down, together with unchanged results for 0, 1 and 2.

Here is a concrete case. Take one device whose HighTemperatureAlarmTotalTimeAbove parses to 120 seconds, whose AlarmTotalTimeA1 parses to 60 seconds, and whose other duration fields parse to 0. Give it HighTemperatureAlarmEvents of 2 and AlarmNumA1 of 3. Today, ViolationTime with selector 1 formats 180 seconds. Selector 3 falls through and formats 0 seconds, and ViaolationEvents with selector 3 gives "0". With the new branches, selector 3 formats 120 seconds and gives "2" events. Selector 4 formats 60 seconds and gives "3" events. Selector 1 still gives 180 seconds and "5".

For first-triggered times, suppose the same device has a LowTemperatureAlarmFirstTrigged one minute after its AlarmA2First, and every other first field is empty. Today selector 3 returns "". With the change, selector 3 returns the low-limit time and selector 4 returns the A2 time. Selector 1 returns the A2 time, as it always has, because GetDate keeps the strictly earlier value.

Edge cases stay as the surrounding code already handles them. An empty list gives "" from GetFirstTriggered and a formatted zero duration and "0" events from the other two. Empty trigger fields are skipped inside GetDate. Duration fields still go through DordaRelHelper.GetSecondsFromFormatString and Convert.ToInt32, so the int-range limit on the total applies to the new selectors as well. Values other than 0 to 4 still fall through and give the same empty or zero results as today. The summaries that promise this for "any other dataType" stay accurate without changes.

Beyond the three method bodies, the documentation has to follow. The file header lists the selector meanings, so it gains entries for 3 and 4. The ViolationTime summary gets a sentence saying the two new selectors split the temperature groups and, like selector 1, take every device. GetFirstTriggered and ViaolationEvents refer to the shared selector or to "any other dataType", and those phrasings remain correct.

@@ -5,7 +5,7 @@
  * methods in any order. Durations go through DordaRelHelper to seconds, are summed as int and
  * formatted back, while dates and readings use GlobalProfile's date format and symbol. In the
  * violation methods a selector picks the alarm groups: 0 for all, 1 for temperature plus A1 to A5,
- * and 2 for humidity only.
+ * 2 for humidity only, 3 for the high and low temperature limits only, and 4 for A1 to A5 only.
  */
 using System;
 using System.Data.SqlClient;
@@ -241,6 +241,19 @@
                     returnString = GetDate(returnString, item.HighHumidityAlarmFirstTrigged);
                     returnString = GetDate(returnString, item.LowHumidityAlarmFirstTrigged);
                 }
+                else if (dataType == 3)
+                {
+                    returnString = GetDate(returnString, item.HighTemperatureAlarmFirstTrigged);
+                    returnString = GetDate(returnString, item.LowTemperatureAlarmFirstTrigged);
+                }
+                else if (dataType == 4)
+                {
+                    returnString = GetDate(returnString, item.AlarmA1First);
+                    returnString = GetDate(returnString, item.AlarmA2First);
+                    returnString = GetDate(returnString, item.AlarmA3First);
+                    returnString = GetDate(returnString, item.AlarmA4First);
+                    returnString = GetDate(returnString, item.AlarmA5First);
+                }
 
 
             }
@@ -316,7 +329,8 @@
         /// <summary>
         /// Sums the time spent in violation across devices for the chosen alarm groups and returns
         /// it as a formatted duration. Each field is parsed to seconds by the helper, and the total
-        /// must fit in an int.
+        /// must fit in an int. Selectors 3 and 4 split the temperature groups into the high and low
+        /// limits and the A1 to A5 alarms and, like selector 1, take every device.
         /// </summary>
         public static string ViolationTime(List<ISuperDevice> tempdevicelist, int dataType)
         {
@@ -350,6 +364,19 @@
 
 
                 }
+                else if (dataType == 3)
+                {
+                    totalsec += Convert.ToInt32(DordaRelHelper.GetSecondsFromFormatString(item.HighTemperatureAlarmTotalTimeAbove));
+                    totalsec += Convert.ToInt32(DordaRelHelper.GetSecondsFromFormatString(item.LowTemperatureAlarmTotalTimeBelow));
+                }
+                else if (dataType == 4)
+                {
+                    totalsec += Convert.ToInt32(DordaRelHelper.GetSecondsFromFormatString(item.AlarmTotalTimeA1));
+                    totalsec += Convert.ToInt32(DordaRelHelper.GetSecondsFromFormatString(item.AlarmTotalTimeA2));
+                    totalsec += Convert.ToInt32(DordaRelHelper.GetSecondsFromFormatString(item.AlarmTotalTimeA3));
+                    totalsec += Convert.ToInt32(DordaRelHelper.GetSecondsFromFormatString(item.AlarmTotalTimeA4));
+                    totalsec += Convert.ToInt32(DordaRelHelper.GetSecondsFromFormatString(item.AlarmTotalTimeA5));
+                }
                 // This humidity case is a separate if rather than an else, but the selector values
                 // do not overlap, so only one group is added per device. Unlike GetFirstTriggered,
                 // non-humidity devices are skipped here.
@@ -401,6 +428,19 @@
                     totalevents += item.AlarmNumA4;
                     totalevents += item.AlarmNumA5;
                 }
+                else if (dataType == 3)
+                {
+                    totalevents += item.HighTemperatureAlarmEvents;
+                    totalevents += item.LowTemperatureAlarmEvents;
+                }
+                else if (dataType == 4)
+                {
+                    totalevents += item.AlarmNumA1;
+                    totalevents += item.AlarmNumA2;
+                    totalevents += item.AlarmNumA3;
+                    totalevents += item.AlarmNumA4;
+                    totalevents += item.AlarmNumA5;
+                }
                 // Humidity events are counted only for humidity devices, so stray counters on
                 // temperature-only devices are ignored.
                 if (dataType == 2 && item.IsHumidity == true)
